When the login window for any of the Authenticate* methods cannot be created or shown, the exception escapes to the plugin. That breaks the contract of returning false with an errorDescription. The failure branch also reads loginResults without checking it, so a missing result throws instead of reporting a failed login. Failures that are not cancels can still come back with an empty errorDescription, which makes them look like the user simply closed the window. A logout failure leaves nothing in the authorization log.

Every failed login other than a cancel should carry a meaningful description and leave a log trace. A failing logout should be logged before the caller sees the exception.

Authenticate is the single path behind all six public Authenticate* methods. It clears role and errorDescription, builds a UserControl1 for the selected client, shows it modally and then inspects the results. Callers treat it as a bool-plus-message API: they pass out parameters and return the bool straight up. So an empty errorDescription alongside false is their only signal that nothing went wrong beyond a cancel.

Three things break that contract. First, neither the UserControl1 constructor nor ShowDialog is guarded. Creating a WPF window off an STA thread, a failure inside the control's own setup, or an exception raised while the dialog runs all propagate straight out of AuthenticateProWriteS9 and its siblings. The plugin then gets an exception where it expects false and a message. Second, the failure branch checks authResults for null but then dereferences authResults.loginResults unconditionally. The existing comment even concedes that loginResults can be null when results were never set. In that case the error path itself throws a NullReferenceException. Third, two non-cancel outcomes leave errorDescription empty. One is a result of true with a null authResults. The other is a portal error whose ErrorDescription is empty. Both look exactly like a cancel to the caller.

For the dialog I want a try/catch that turns any exception from constructing or showing the window into a normal failed login. It returns false, sets an errorDescription naming the client and carrying the exception message, and logs the exception at error level with the client as a structured property. I catch Exception rather than something narrower, because the constructor already uses that style and the failures here come from WPF and from the Auth0 control, whose exception types I cannot list. The result variable becomes a nullable bool declared before the try. Because the catch always returns, it is definitely assigned after the block.

I considered building the window into a local and only assigning Auth0Window once ShowDialog returns. That way a window that never showed would not replace the previous one that LogoutUser relies on. I keep the assignment where it is instead. The field is replaced exactly when it is today, so LogoutUser behaves as before. The new handling only changes what the caller receives, not which session a later logout targets.

The failure branch gets a null-safe read of loginResults. It also gets two explicit messages for the outcomes that are not cancels. When result is true but authResults is null, the dialog claimed success yet handed back nothing. I report that as "The login window for <client> closed as successful but returned no login results." When the portal flags IsError but gives an empty ErrorDescription, I substitute a message saying the login failed without a description from the authentication portal. A non-empty ErrorDescription is still passed through exactly as today.

A genuine cancel, meaning a result other than true with no error flagged, still leaves errorDescription empty. I deliberately keep that. Callers probably use the empty string to tell "user backed out" apart from "show an error", and turning cancels into messages would change what they display.

Logging in that branch follows the same split. An empty errorDescription logs at information level as a cancel or closed window. A non-empty one logs at warning level with the description, so the authorization log records why the login failed, not just that it did. Both messages include the client, because the log is shared by every client this class serves. The success branch is left alone.

LogoutUser calls Auth0Window.Logout_User with no handling at all. It returns void, so there is no failure channel to convert into, and swallowing the exception would hide a logout that did not happen. I wrap the call, log the exception at error level and rethrow with a bare throw so the caller sees the same exception and stack as today. I also log a line after a successful logout so the log shows the call completed. The "nothing to log out of" behaviour when Auth0Window is null stays as it is.

The doc comment on Authenticate must describe the new contract. Failures no longer throw, and errorDescription is empty only for a cancelled or closed dialog. The comment in the failure branch that says a failed dialog with no results leaves errorDescription empty becomes false for the result-true case. I rewrite it to say which outcomes fill the description and that loginResults is checked before use.

Two examples show the difference. Suppose AuthenticateProWriteS9 runs on a worker thread and UserControl1 throws an InvalidOperationException with message M. Today the exception escapes. With the change the method returns false, roles is empty, and errorDescription is "The login window for ProWriteS9 could not be shown: M". Now suppose the user closes the Finglow dialog after a portal error with IsError true and ErrorDescription empty. Today the method returns false with an empty errorDescription. With the change it returns "Login for Finglow failed without an error description from the authentication portal." With loginResults null and the dialog closed, today's code throws a NullReferenceException. With the change it returns false with an empty description, logged as a cancel.

Tests should pin down several cases. A window that throws on construction or in ShowDialog yields false with the client name and exception message in errorDescription. A null loginResults no longer throws. An IsError result with an empty description gets the fallback text, while a non-empty description passes through unchanged. A result of true with null authResults gets the "no login results" message. A plain cancel still yields an empty errorDescription. Finally, an exception from Logout_User still reaches the caller unchanged after being logged.

@@ -34,14 +34,25 @@
 
         /// <summary>
         /// Shows the login dialog modally and copies the claim-derived secrets out of it. Returns
-        /// isLoggedIn, not the dialog result, on success.
+        /// isLoggedIn, not the dialog result, on success. On failure errorDescription is empty only
+        /// when the user cancelled or closed the dialog; every other failure, including a dialog
+        /// that could not be shown, fills it in instead of throwing.
         /// </summary>
         private bool Authenticate(Constants.Clients selectedApp, out string role, out string errorDescription) {
             role = String.Empty;
             errorDescription = String.Empty;
 
-            Auth0Window = new UserControl1(selectedApp);
-            var result = Auth0Window.ShowDialog();
+            bool? result;
+            try {
+                Auth0Window = new UserControl1(selectedApp);
+                result = Auth0Window.ShowDialog();
+            } catch (Exception ex) {
+                // Creating or showing the window can fail (for example when called off the UI
+                // thread); report it through errorDescription like any other failed login.
+                errorDescription = "The login window for " + selectedApp + " could not be shown: " + ex.Message;
+                Log.Error(ex, "Login window for {Client} could not be shown", selectedApp);
+                return false;
+            }
 
             UserAuthenticationResults authResults = Auth0Window.userAuthenticationResults;
             // The dialog result is true only when the Closing handler saw a logged-in result, so
@@ -55,12 +66,21 @@
                 Log.Information("User was successfully logged into the system");
                 return authResults.isLoggedIn;
             } else {
-                // loginResults is null only if results were never set; a cancelled or failed
-                // dialog with no results leaves errorDescription empty.
-                if (authResults != null && authResults.loginResults.IsError == true) {
-                    errorDescription = authResults.loginResults.ErrorDescription;
+                // A cancelled or closed dialog leaves errorDescription empty. A portal error, or a
+                // dialog that closed as successful without results, fills it in. loginResults is
+                // null if results were never set, so it is checked before use.
+                if (result == true) {
+                    errorDescription = "The login window for " + selectedApp + " closed as successful but returned no login results.";
+                } else if (authResults != null && authResults.loginResults != null && authResults.loginResults.IsError == true) {
+                    errorDescription = String.IsNullOrEmpty(authResults.loginResults.ErrorDescription)
+                        ? "Login for " + selectedApp + " failed without an error description from the authentication portal."
+                        : authResults.loginResults.ErrorDescription;
                 }
-                Log.Information("User was not successfully logged into the system");
+                if (String.IsNullOrEmpty(errorDescription)) {
+                    Log.Information("User was not successfully logged into {Client}: login was cancelled or the window was closed", selectedApp);
+                } else {
+                    Log.Warning("User was not successfully logged into {Client}: {ErrorDescription}", selectedApp, errorDescription);
+                }
                 return false;
             }
         }
@@ -107,7 +127,15 @@
             // there is nothing to log out of, so this does nothing.
             if (Auth0Window != null) {
                 Log.Information("Logging user out");
-                Auth0Window.Logout_User();
+                try {
+                    Auth0Window.Logout_User();
+                } catch (Exception ex) {
+                    // Callers only see the exception; record it first so the authorization log
+                    // shows that the logout did not complete.
+                    Log.Error(ex, "Logging user out failed");
+                    throw;
+                }
+                Log.Information("User was logged out");
             }
         }
 
